Validating the dat file stops at the first problem it meets, because every failed check throws straight away. A broken file therefore has to be fixed and checked again, one problem at a time. A Poly card missing several radio combinations is the worst case: each report names only the card's first radio, never the combination that is missing.

Add a way to validate that goes on past problems and hands back the message of every problem found, each repeated problem listed once. Each missing-combination message should name the missing radios. The existing IsValid(bool) must keep stopping at the first problem.

Today the whole validation path rests on `LogError(true, ...)`. It writes the message through the logger, sets `errorLogged`, and throws `IncompleteDatFileException`. `IsValid` calls `EnsurePowerUsagesExist`, which checks six plan and power-source pairs in turn. The first throw unwinds through all of them to the catch in `IsValid`, which logs the exception and returns false. Whoever maintains the dat file learns about one defect per run. The code itself admits this in places: the `continue` after the device-not-found log carries a comment saying it is never reached, and the null-`Card` check carries one saying the null is never dereferenced only because the throw comes first.

The missing-combination message adds to the problem. `CheckCardPowerUsageExistance` reports planName, powerSource and `puCard.Radio[0].deviceId`, and nothing about `onIds`. Take a Poly card with radios whose deviceNumbers are "1", "2" and "3", and CardPowerUsage entries that lack {2,3} and {1,3}. The loop starts at i = 7, which is all three radios and is present. At i = 6 the set bits are j = 1 and j = 2, so onDevices is "2","3". That set is missing, `LogError(true)` throws, and `IsValid` returns false. The message does not say which combination is missing, and the {1,3} gap at i = 5 is never looked at. Even if checking went on, both failures would produce the same text for that power usage.

I want an opt-in mode that gathers problems instead of stopping, plus a public entry point that returns them. `IsValid(bool)` keeps its current behaviour, because the app's startup calls `IsValid(false)` and I don't want to change what happens there beyond the message text. The new entry point is an overload, `IsValid(bool throwOnSystemIdNotFound, out string[] problems)`. It returns true only when no problem was found, and it fills `problems` with every distinct message.

There are two obvious ways to build this. One is to teach `LogError` a fourth mode that records instead of throwing. That would break the callers that rely on the throw for control flow: the null-`Card` check, the lookup that finds the card in the power usage, and `GetCurrentOS` returning null into `GetPowerUsage`. Each of them would then go on with data that is not there. The other way leaves `LogError` alone. A small private helper runs one check in a try and catches `IncompleteDatFileException`. If an instance-level `_problems` list is null, it rethrows, so behaviour is exactly as before. If the list is set, it adds the message once and returns. I can then place the helper only where carrying on is safe. Every wrapped call runs immediately inside the helper, so capturing `pu`, `hlCard` or `hlId` in the lambdas has no deferred-execution surprises.

The wrapping goes in at three levels. In `EnsurePowerUsagesExist`, each of the six `EnsureDevicesExist(GetPowerUsage(...))` calls is wrapped as a whole. A failure in one plan, including a throw from `GetPowerUsage` itself, no longer hides the other five. Inside `EnsureDevicesExist`, the idle and Aero checks are wrapped separately, because both can be reported and checking can still go on afterwards. The per-device checks in the hardware-card loop are wrapped too, so every missing device id of a card that was located is listed. Finally, the single-card radio-count check and the existence check are wrapped where `LogError(true)` is called. A Poly card therefore reports every missing subset rather than only the first.

Two spots need real control flow, not just a wrapper. When `pu.Card` is null, nothing after it can run. I wrap the log and then return explicitly. In the old mode the wrapper rethrows, so the return is never reached and behaviour is unchanged. In gathering mode the return stops the null dereference that the comment currently warns about, and I rewrite that comment. When the LINQ `First` lookup fails, the `continue` after the log becomes reachable in gathering mode. It skips the card that could not be located, so I replace the "never reached" comment with one that says when it is reached.

For the missing-combination message I append the radios that were switched on, joined with commas from `onIds`. For the Poly example above, gathering mode then yields two distinct entries for that power usage, one ending "radios=2,3)." and one ending "radios=1,3).". The same text now also appears in the log under `IsValid(false)`. That is the one change the existing entry point shows, and it is what the task asks for. Mono and Single cards pass a single deviceNumber, so their messages end with one number. A Modal card passes all of its radios.

Removing duplicates matters because some problems sit above the per-plan level. Suppose `IsValid(true, out problems)` runs on a machine whose system id is missing from the file. `GetCurrentSystem` throws "Current system id ("X") not found in the dat file." inside each of the six `GetPowerUsage` calls. Without removing repeats that line would be listed six times; with it, it is listed once. Messages that name planName and powerSource stay distinct across plans, so nothing useful is merged. With `throwOnSystemIdNotFound` false, a missing system id is logged once through the `errorLogged` path and not counted as a problem, which matches what the existing overload does.

Some behaviour is kept on purpose in gathering mode. `LogError` still writes each problem through `SyreZa.Logger.WriteError` before it throws, so the log sees every message as it is found. `SetErrorFlag(Device_Missing_From_DAT)` is still raised for every missing device. Exceptions other than `IncompleteDatFileException` are not caught by the helper. Examples are an IndexOutOfRange from `puCard.Radio[0]` on a card with no radios, or from `System[0]` on an empty System array. Those still escape from both overloads, as they escape `IsValid` today. I don't want the new overload to quietly swallow crashes the old one exposes.

When no dat file is loaded, the new overload returns false, the same as the old one. It also gives back a single problem text saying so, so a caller never gets false together with an empty list. It does not log in that case, matching the existing silent return.

I don't wrap the call in the new overload in a catch of its own. Everything that `EnsurePowerUsagesExist` does now runs inside the helper, so with a list set no `IncompleteDatFileException` can reach it. A catch there would be dead code.

Tests should pin down several things. `IsValid(false)` still returns false after the first missing combination and logs that one exception. The new overload, for the three-radio Poly card above, returns false with both "radios=2,3" and "radios=1,3" entries for each affected power usage. A missing system id under `throwOnSystemIdNotFound` true shows up exactly once. A power usage with no Card element reports "No devices specified" without a NullReferenceException, and the other plans are still checked. A valid file returns true with an empty array.

The `_problems` field lives on the instance, not statically like `errorLogged`. Instances created elsewhere, for instance by the chart calculator calling `GetPowerUsage` and `GetCardsFromDevices`, keep it null and go on throwing and logging exactly as now. Only the instance created inside the new overload gathers problems.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static bool errorLogged;
 		private DatFile.PowerAssistantData _powerAssistantData;
+		/// <summary>
+		/// When not null, validation problems are gathered here instead of stopping the
+		/// validation at the first one.
+		/// </summary>
+		private List<string> _problems;
 		#endregion Attributes
 
 		#region Methods
@@ -54,6 +59,27 @@
 			if (throwException == true)
 			{
 				throw new IncompleteDatFileException(message);
+			}
+		}
+
+		/// <summary>
+		/// Runs one validation check. When problems are being gathered, an
+		/// <code>IncompleteDatFileException</code> from the check is recorded once and the
+		/// validation goes on; otherwise the exception propagates as before.
+		/// </summary>
+		private void RunCheck(Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (IncompleteDatFileException ex)
+			{
+				if (_problems == null)
+					throw;
+				// The same problem can be hit by several plans and power sources
+				if (!_problems.Contains(ex.Message))
+					_problems.Add(ex.Message);
 			}
 		}
 
@@ -303,18 +329,42 @@
 		}
 
 		/// <summary>
+		/// Validates the dat file like <code>IsValid(bool)</code>, but goes on after a problem
+		/// and reports every problem found.
+		/// </summary>
+		/// <param name="throwOnSystemIdNotFound">Whether a System that is not found in the dat file
+		/// counts as a problem</param>
+		/// <param name="problems">The messages of all the problems found, empty when the dat file is valid</param>
+		/// <returns>Whether the dat file is valid</returns>
+		public static bool IsValid(bool throwOnSystemIdNotFound, out string[] problems)
+		{
+			if (DatFileLoader.DatFile == null)
+			{
+				problems = new[] { "No dat file loaded." };
+				return false;
+			}
+
+			var dfa = new DatFileAccess();
+			dfa._problems = new List<string>();
+			dfa.EnsurePowerUsagesExist(throwOnSystemIdNotFound);
+
+			problems = dfa._problems.ToArray();
+			return problems.Length == 0;
+		}
+
+		/// <summary>
 		/// Ensures that the power usages of every plan and power source exist and are complete
 		/// </summary>
 		private void EnsurePowerUsagesExist(bool throwOnSystemIdNotFound)
 		{
 			// check economy, AC and DC plan retrieval on both power sources
 
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.Economy, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true));
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.Economy, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true));
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.AC, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true));
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.AC, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true));
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.DC, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true));
-			EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.DC, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.Economy, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true)));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.Economy, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true)));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.AC, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true)));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.AC, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true)));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.DC, DatFile.PowerSourceName.AC, throwOnSystemIdNotFound, true)));
+			RunCheck(() => EnsureDevicesExist(GetPowerUsage(DatFile.PlanName.DC, DatFile.PowerSourceName.DC, throwOnSystemIdNotFound, true)));
 		}
 
 		private void EnsureDevicesExist(PowerUsage pu)
@@ -325,16 +375,20 @@
 			// 3. Check that one card compare all devices - exist all combination of devices (radios)
 
 			if (!pu.idleConsumptionSpecified)
-				LogError(true, "Idle consumption missing from the power usage node (planName={0} powerSource={1}).", pu.planName, pu.powerSource);
+				RunCheck(() => LogError(true, "Idle consumption missing from the power usage node (planName={0} powerSource={1}).", pu.planName, pu.powerSource));
 
 			// Major version 5 skips the Aero requirement; every other version needs an AeroVisuals
 			// node.
 			if (System.Environment.OSVersion.Version.Major != 5 && pu.AeroVisuals == null)
-				LogError(true, "Aero consumption missing from the power usage node (planName={0} powerSource={1}).", pu.planName, pu.powerSource);
+				RunCheck(() => LogError(true, "Aero consumption missing from the power usage node (planName={0} powerSource={1}).", pu.planName, pu.powerSource));
 				
-			// LogError(true) throws here, so the null Card is never dereferenced below.
+			// Without cards nothing below can be checked, so the validation of this power usage
+			// stops here even when problems are being gathered.
 			if (pu.Card == null)
-				LogError(true, "No devices specified for (planName={0} powerSource={1}).", pu.planName, pu.powerSource);
+			{
+				RunCheck(() => LogError(true, "No devices specified for (planName={0} powerSource={1}).", pu.planName, pu.powerSource));
+				return;
+			}
 
 			// Physical radios are grouped by PowerSource; each group is treated as one card, and
 			// 255 is excluded.
@@ -356,9 +410,9 @@
 				catch (InvalidOperationException)	// This crazy LINQ statement might not find the device
 				{
 					App.hardwareLayer.SetErrorFlag(HardwareAccess.ErrorFlag.Device_Missing_From_DAT);
-					LogError(true, "Device not found in the dat file (planName={0} powerSource={1} deviceId={2}).",
-								pu.planName, pu.powerSource, hlCard.First());
-					// Never reached, because LogError(true) throws first.
+					RunCheck(() => LogError(true, "Device not found in the dat file (planName={0} powerSource={1} deviceId={2}).",
+								pu.planName, pu.powerSource, hlCard.First()));
+					// Reached only when problems are being gathered; this card cannot be checked further.
 					continue;
 				}
 
@@ -368,8 +422,8 @@
 					if (!puCard.Radio.Any(puRadio => puRadio.deviceId == hlId))
 					{
 						App.hardwareLayer.SetErrorFlag(HardwareAccess.ErrorFlag.Device_Missing_From_DAT);
-						LogError(true, "Device not found in the dat file (planName={0} powerSource={1} deviceId={2}).",
-									pu.planName, pu.powerSource, hlId);
+						RunCheck(() => LogError(true, "Device not found in the dat file (planName={0} powerSource={1} deviceId={2}).",
+									pu.planName, pu.powerSource, hlId));
 					}
 				}
 
@@ -407,8 +461,8 @@
 		{
 			if (puCard.Radio.Length > 1)
 			{
-				LogError(true, "The dat file contains a card of type single with more than one radios (planName={0} powerSource={1} puCard.Radio[0].deviceId={2})",
-						pu.planName, pu.powerSource, puCard.Radio[0].deviceId);
+				RunCheck(() => LogError(true, "The dat file contains a card of type single with more than one radios (planName={0} powerSource={1} puCard.Radio[0].deviceId={2})",
+						pu.planName, pu.powerSource, puCard.Radio[0].deviceId));
 			}
 
 			// Throws IndexOutOfRange if the card has no radios.
@@ -467,9 +521,9 @@
 
 			if (!devicesMatch)
 			{
-				// The message names only the card's first radio, not the missing combination.
-				LogError(true, "A card in the dat file does not contain all the combinations for power usages (planName={0} powerSource={1} puCard.Radio[0].deviceId={2}).",
-							pu.planName, pu.powerSource, puCard.Radio[0].deviceId);
+				// The message names the card's first radio and the missing combination of radios.
+				RunCheck(() => LogError(true, "A card in the dat file does not contain all the combinations for power usages (planName={0} powerSource={1} puCard.Radio[0].deviceId={2} radios={3}).",
+							pu.planName, pu.powerSource, puCard.Radio[0].deviceId, String.Join(",", onIds)));
 			}
 		}
 		#endregion Public
